The life waiver details keep predisability earnings, a gainful percentage and gainful earnings side by side, yet nothing ties the three together. Whoever fills them in has to do the arithmetic and rounding separately, so the stored amount can quietly disagree with the percentage beside it. We want the model itself to work out gainful earnings from the other two figures, and to refresh the stored amount on request. Values assigned directly must stay as entered.

Today PredisabilityEarnings, GainfulPercentage and GainfulEarnings are three independent auto-properties, and the comment above GainfulPercentage says outright that no code here derives one from the other. If a caller sets PredisabilityEarnings to 4500.75 and GainfulPercentage to 60, GainfulEarnings stays null until somebody assigns it. If the percentage later becomes 80, an amount stored for 60 stays where it was, and the object offers no way to notice. The rule that links the figures therefore has to live in each caller, together with a rounding choice that each caller can make differently.

I want that rule in one place, next to the figures it uses. CalculateGainfulEarnings multiplies the earnings by the percentage, divides by 100 and rounds to two decimals, without touching anything stored. UpdateGainfulEarnings puts that result into GainfulEarnings and tells the caller whether the stored amount changed. With 4500.75 and 60 the calculation gives 2700.45; a stored null becomes 2700.45 and the call returns true, while a second call returns false because the amounts already agree.

The tempting alternative is to make GainfulEarnings a computed property, or to recalculate inside the setters. I reject both. An amount entered by hand would be overwritten or impossible to store, and the result of filling the object would depend on the order in which its properties are assigned. ClaimImportModel creates this class with its parameterless constructor and exposes it as a property, so it is probably filled one property at a time from imported data. I also prefer a method to an extra read-only property, since mappers and serializers probably walk the public properties and would pick up a new one.

Missing input needs a clear answer. Both source figures are nullable, so when either is absent the calculation returns null instead of treating the gap as zero. The update then leaves GainfulEarnings alone and returns false, because wiping a known amount merely for lack of a percentage would lose information. A percentage of 0 is a real value and gives 0. I put no range check on the percentage: the property accepts any int today, and deciding which values are legal is a separate question.

Rounding deserves an explicit choice. Math.Round on a decimal goes to the even digit at a midpoint by default, so 1000.25 at 50 percent, exactly 500.125, would become 500.12. I pass MidpointRounding.AwayFromZero to get 500.13, which is what people checking the figure by hand most likely expect. Multiplying before dividing keeps the intermediate value exact for ordinary amounts. The using System line already covers Math, so no new import is needed. The percentage is read as whole percent, 60 meaning 60%, which fits its int type; that reading should still be confirmed with whoever owns the data.

The comment on GainfulPercentage becomes false and has to say how the figures now relate, and the header should mention the calculation too. Tests should pin the 2700.45 and 500.13 results, null for each missing input, a stored amount surviving an update with a missing percentage, and the true-then-false return. One more should confirm that assigning GainfulPercentage alone leaves GainfulEarnings unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one claimant's life waiver details: face amount, waiver status and type, dates, earnings
  * figures, and closure and review settings. Apart from the two int ids, every property is
- * nullable, so each may be absent.
+ * nullable, so each may be absent. Gainful earnings can be worked out here from the
+ * predisability earnings and the gainful percentage, but only when a caller asks for it.
  */
 using System;
 
@@ -28,8 +29,9 @@
         public int? ClaimStatusChangedByCaseworkerId { get; set; }
         public decimal? PredisabilityEarnings { get; set; }
         /// <summary>
-        /// GainfulPercentage is a whole number and GainfulEarnings a decimal; no code here derives
-        /// one from the other.
+        /// GainfulPercentage is a whole number (60 means 60%) and GainfulEarnings a decimal. Setting
+        /// one leaves the other as it is; call UpdateGainfulEarnings to bring GainfulEarnings into
+        /// line with PredisabilityEarnings and GainfulPercentage.
         /// </summary>
         public int? GainfulPercentage { get; set; }
         public decimal? GainfulEarnings { get; set; }
@@ -52,5 +54,36 @@
         /// Like the other dates here, this is nullable and has no default.
         /// </summary>
         public DateTime? WaiveToDate { get; set; }
+
+        /// <summary>
+        /// Works out GainfulPercentage of PredisabilityEarnings, rounded to two decimals with
+        /// midpoints away from zero. Null when either figure is absent. Stores nothing.
+        /// </summary>
+        public decimal? CalculateGainfulEarnings()
+        {
+            if (!PredisabilityEarnings.HasValue || !GainfulPercentage.HasValue)
+            {
+                return null;
+            }
+
+            decimal earnings = PredisabilityEarnings.Value * GainfulPercentage.Value / 100m;
+            return Math.Round(earnings, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the calculated amount in GainfulEarnings and returns true if that changed it.
+        /// When the amount cannot be calculated, the stored one is kept. No date is touched.
+        /// </summary>
+        public bool UpdateGainfulEarnings()
+        {
+            decimal? calculated = CalculateGainfulEarnings();
+            if (!calculated.HasValue || calculated == GainfulEarnings)
+            {
+                return false;
+            }
+
+            GainfulEarnings = calculated;
+            return true;
+        }
     }
 }
